The percentage-based checks on the first tab each try only one value, 20. For the maximum-drop-over-base method that means one threshold and one flag pattern. Only one row's Admitido value is checked, so a flagged row left admitted, or an unflagged row marked not admitted, goes unnoticed. The mean-difference method never tries a percentage where no offer falls below the threshold. I want both tests to run several percentages with their own expected flags and thresholds, and the admission column checked for every row. Then a percentage that is misread or ignored shows up.

Today PorcentajeMaximoDeBajaSobreElPbl is a Fact. It loads offers of 85000, 79000, 90000 and 70000 on a base of 100000, picks rBBajasPorcienMax, types "20" into tBoxBajasPorcienMax and presses Calcular. It then expects flags No, Sí, No, Sí, a threshold label of 80000 and a message containing "20 %". Finally it checks that row 1 has Admitido false. DiferenciaSobreLaMedia has the same shape. It loads 100, 90, 80 and 50 on a base of 100, types "20" into tBoxDiferenciaSobreMedia, and expects only the 50 flagged, a mean of 80 and a threshold of 64.

The weakness is that each method is tried with one number only. The window could take the percentage from the wrong place, round it badly or fall back to a default of 20, and the tests would still pass. The percentage test also checks Admitido on a single row. It never confirms that the other flagged offer, 70000, loses admission. It never confirms that the unflagged offers keep it.

I will turn both tests into Theories. That is the pattern Art85SegunNumeroDeLicitadores already uses: InlineData rows carrying the inputs, the expected flag strings and the threshold as a double, which is cast to decimal for Importe. I considered adding separate Facts per percentage. That would copy the whole body each time, and the Theory keeps one body with the cases side by side. The method names stay the same.

For the maximum-drop method I keep the 20 case unchanged and add two more on the same offers. With 12 the threshold is 88000. That flags 85000, 79000 and 70000 but not 90000, giving Sí, Sí, No, Sí. With 25 the threshold is 75000 and only 70000 falls below it, giving No, No, No, Sí. I avoid percentages such as 10 or 15. They put the threshold exactly on an offer, 90000 or 85000, and the lines here do not settle whether equal counts as below. The message check becomes the typed percentage followed by " %", so "12 %" and "25 %" are checked the same way as "20 %".

The single-row Admitido check becomes a check of the whole column. I map each expected flag to its admission value, "No" to true and anything else to false. I compare that sequence with the Admitido values read from the DataTable in row order. In the 20 case this still requires row 1 to be false, so nothing the old check demanded is lost. It now also requires row 3 to be false and rows 0 and 2 to be true. Rows loaded through Licitadores probably start admitted, since the ordering test has to set one to false by hand. The cast to bool on every row is safe here because all four rows carry an offer. The DBNull case only arises for rows without one, as in the transfer test.

For the mean-difference method I keep the 20 case: mean 80, threshold 64, only the 50 flagged. I add 40, where the threshold is 48. Since 50 is above 48, no row is flagged and the expected flags are all No. This case matters because it tests a percentage large enough that nothing should be marked. The mean label stays 80 in both cases, since it does not depend on the percentage. The "media" check in the message also stays.

The comments that spelled out the 20 % arithmetic would be wrong for the new rows. I will rewrite them to give the threshold and the flagged offers for each case. The remark that the percentage is "given 20" becomes "given each case's percentage".

No other test changes. The helpers Temerarias and Importe, the imports and the controls used are already in the file. System.Linq is already imported for Select and Cast, so no new using is needed.

@@ -60,44 +60,49 @@
             }
         }
 
-        [Fact]
-        public void PorcentajeMaximoDeBajaSobreElPbl()
+        [Theory]
+        [InlineData("20", new[] { "No", "Sí", "No", "Sí" }, 80000)]
+        [InlineData("12", new[] { "Sí", "Sí", "No", "Sí" }, 88000)]
+        [InlineData("25", new[] { "No", "No", "No", "Sí" }, 75000)]
+        public void PorcentajeMaximoDeBajaSobreElPbl(string porcentaje, string[] esperadas, double umbral)
         {
             using (var v = NuevaVentana())
             {
                 Licitadores(v, "100000", 85000, 79000, 90000, 70000);
-                // The percentage method is chosen by its radio button and given 20 before
-                // calculating.
+                // The percentage method is chosen by its radio button and given each case's
+                // percentage before calculating.
                 Ctl<RadioButton>(v, "rBBajasPorcienMax").Checked = true;
-                Ctl<TextBox>(v, "tBoxBajasPorcienMax").Text = "20";
-                ConDialogos(() => Pulsar(v, "btnCalcular"));
-
-                // 100000 less 20 % gives 80000. The offers 79000 and 70000 are below it, so the
-                // second and fourth rows are flagged and the threshold label shows 80000.
-                Assert.Equal(new[] { "No", "Sí", "No", "Sí" }, Temerarias(v));
-                Assert.Equal(Importe(v, 80000), Ctl<Label>(v, "lblImporteBajaTemeraria").Text);
-                Assert.Contains("20 %", Ctl<TextBox>(v, "tBoxMensaje").Text);
-                // Row 1, the flagged 79000 offer, must also be marked as not admitted under this
-                // method.
-                Assert.False((bool)((DataTable)Rejilla(v, "dataGridView1").DataSource).Rows[1]["Admitido"]);
-            }
-        }
-
-        [Fact]
-        public void DiferenciaSobreLaMedia()
+                Ctl<TextBox>(v, "tBoxBajasPorcienMax").Text = porcentaje;
+                ConDialogos(() => Pulsar(v, "btnCalcular"));
+
+                // 100000 less 20 % gives 80000, so 79000 and 70000 are flagged. 12 % gives 88000
+                // and also catches 85000, while 25 % gives 75000 and leaves only 70000 below it.
+                Assert.Equal(esperadas, Temerarias(v));
+                Assert.Equal(Importe(v, (decimal)umbral), Ctl<Label>(v, "lblImporteBajaTemeraria").Text);
+                Assert.Contains(porcentaje + " %", Ctl<TextBox>(v, "tBoxMensaje").Text);
+                // Every flagged offer must also be marked as not admitted under this method, and
+                // every offer left above the threshold stays admitted.
+                Assert.Equal(esperadas.Select(e => e == "No"), ((DataTable)Rejilla(v, "dataGridView1").DataSource).Rows.Cast<DataRow>().Select(r => (bool)r["Admitido"]));
+            }
+        }
+
+        [Theory]
+        [InlineData("20", new[] { "No", "No", "No", "Sí" }, 64)]
+        [InlineData("40", new[] { "No", "No", "No", "No" }, 48)]
+        public void DiferenciaSobreLaMedia(string porcentaje, string[] esperadas, double umbral)
         {
             using (var v = NuevaVentana())
             {
                 Licitadores(v, "100", 100, 90, 80, 50);
                 Ctl<RadioButton>(v, "rBDiferenciaSobreMedia").Checked = true;
-                Ctl<TextBox>(v, "tBoxDiferenciaSobreMedia").Text = "20";
-                ConDialogos(() => Pulsar(v, "btnCalcular"));
-
-                // The mean of 100, 90, 80 and 50 is 80, and 20 % below it is 64, so only the offer
-                // of 50 is flagged.
-                Assert.Equal(new[] { "No", "No", "No", "Sí" }, Temerarias(v));
+                Ctl<TextBox>(v, "tBoxDiferenciaSobreMedia").Text = porcentaje;
+                ConDialogos(() => Pulsar(v, "btnCalcular"));
+
+                // The mean of 100, 90, 80 and 50 is 80. 20 % below it is 64, so only the offer of
+                // 50 is flagged; 40 % below it is 48, so no offer is flagged at all.
+                Assert.Equal(esperadas, Temerarias(v));
                 Assert.Equal(Importe(v, 80), Ctl<Label>(v, "lblMediaTodasOfertas").Text);
-                Assert.Equal(Importe(v, 64), Ctl<Label>(v, "lblImporteBajaTemeraria").Text);
+                Assert.Equal(Importe(v, (decimal)umbral), Ctl<Label>(v, "lblImporteBajaTemeraria").Text);
                 Assert.Contains("media", Ctl<TextBox>(v, "tBoxMensaje").Text);
             }
         }
